Linked files in the Project Explorer are labelled only with their display name. When a project links to two files with the same name in different folders, nothing in the two labels tells them apart.

Code that creates or owns a linked item should be able to ask for the label to include the folder of the linked file, relative to the project. This must be off unless requested, so existing callers see the same labels. An explicit display name override still wins, and a file directly in the project folder shows just its name.

The getter of DisplayName has two outcomes today. It returns DisplayNameOverride when that branch is taken, and otherwise it returns base.DisplayName unchanged. The base value is probably just the file name, so the label of a link says what the file is called and nothing about where it lives. For an ordinary project item the tree position makes up for that, but a link exists precisely because its file can live elsewhere.

The awkward case is easy to construct. Take a project in C:\Work\App with one link to C:\Work\Shared\Util.gvi and another to C:\Work\Legacy\Util.gvi. Assuming the base label is the file name, both items read Util.gvi under the present getter. A user who wants to remove or retarget one of them has to find out by other means which is which.

A caller could work around this with DisplayNameOverride by composing a label itself. I do not want to rely on that, because the override is a fixed string. If the link is later pointed at another file, the composed text keeps naming the old folder and the old file. Every caller would also have to repeat the same path arithmetic and formatting. The class already has CalculateRelativeProjectPath, which the factory uses to fill RelativeStoragePath, so the link itself is the right place to derive its location.

I therefore add a boolean property, ShowLinkLocation, next to DisplayNameOverride. When it is true, DisplayName takes the base name and appends the folder part of the relative project path in parentheses. With the example above, and with CalculateRelativeProjectPath giving ..\Shared\Util.gvi, the label becomes "Util.gvi (..\Shared)", and the second link becomes "Util.gvi (..\Legacy)". With the property left at false, the getter returns base.DisplayName exactly as it does now.

I considered switching the location on automatically whenever two links share a name. That would need each link to look through its siblings, or through the whole project, every time its label is read. The label of one link would also change because another one was inserted or removed, and something would then have to refresh it. An explicit option is more predictable and leaves the decision to the code that knows how the tree is used.

Default behaviour matters because this type is not used in isolation. ProjectLinkItemContainerViewModel derives from it, and the folder view model collects children of this type. The container inherits the new property, but it starts as false there too, so none of these see a different label until somebody opts in. I cannot tell from this getter whether a subclass replaces DisplayName, and one that does would have to honour the option itself.

CreateIncompleteProjectLinkItem needs a way to pass the choice on, because it inserts the item into the parent before it returns it. If a caller set the property on the returned item, the explorer might already have read the plain label. ShowLinkLocation is an automatic property that raises no notification, just like DisplayNameOverride, so a late change may not reach the screen. I set it before parent.InsertItem for that reason, and the property's documentation says that it belongs before the item is shown.

For the factory I prefer an overload with a third parameter over an optional parameter on the existing method. The two-argument method keeps its exact signature and forwards with false, so code that is already compiled against it, or that converts it to a delegate, continues to work. The body exists only once, in the three-argument version, so the order of setting the path, inserting the item and registering it is not duplicated.

The order of precedence needs to be explicit. An override is a deliberate full label, and it may be chosen for a drag and drop location where a folder suffix would be noise. The branch that returns DisplayNameOverride stays ahead of the new code, so an item with both settings shows only the override text.

The folder part has a few edge cases. For a file directly in the project folder, the relative path is probably just Util.gvi, and Path.GetDirectoryName returns an empty string for that, so the getter falls back to the plain name instead of printing empty parentheses. Path.GetDirectoryName returns null for a root such as C:\, and the same check covers it. An empty input makes Path.GetDirectoryName throw on the .NET Framework, so the helper method returns an empty string before calling it. If the file is on another drive, the relative path is probably an absolute one such as D:\Lib\Util.gvi, and the label then shows D:\Lib, which is still useful.

I compute the location on each read and do not store it. A stored copy would have to be refreshed whenever the link is retargeted, while a computed one follows whatever CalculateRelativeProjectPath returns at that moment. The cost is a little string work per read, and only for items that opted in. One thing still has to be checked before any caller opts in: if the rename box is seeded from DisplayName, it would start with the suffix as well. DisplayNameOverride probably raises the same question already, and it does not affect items that leave the option off.

Tests should pin the label in each combination. With the option off, DisplayName equals the base name. With it on and a target in ..\Shared, it ends in "(..\Shared)", and with a target beside the project file it has no parentheses at all. With both the option and an override set, only the override comes back. For the factory, one test should call the two-argument form and expect ShowLinkLocation to be false, and another should pass true and check that the property is already set when the parent receives the item.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted;
@@ -20,6 +21,19 @@
         /// <param name="parent"> The parent project pack for the project link.</param> <param name="fullPath">The full path for the project link.</param>
         /// <returns> The created project link.</returns>
         public static ProjectLinkItemViewModel CreateIncompleteProjectLinkItem(ProjectItemViewModel parent, string fullPath)
+        {
+            return CreateIncompleteProjectLinkItem(parent, fullPath, false);
+        }
+
+        /// <summary>
+        /// Creates an incomplete ProjectLinkItemViewModel with FullStoragePath set to the passed in path,
+        /// and chooses whether its display name includes the location of the linked file.
+        /// </summary>
+        /// <param name="parent">The parent project pack for the project link.</param>
+        /// <param name="fullPath">The full path for the project link.</param>
+        /// <param name="showLinkLocation">True to show the folder of the linked file next to its name.</param>
+        /// <returns>The created project link.</returns>
+        public static ProjectLinkItemViewModel CreateIncompleteProjectLinkItem(ProjectItemViewModel parent, string fullPath, bool showLinkLocation)
         {
             var pevm = parent.ProjectExplorerViewModel;
             
@@ -31,6 +45,9 @@
             fileItem._helper.PathIsResolved = true;
             // Must run after the path is set, as the relative path is computed from it.
             fileItem.RelativeStoragePath = fileItem.CalculateRelativeProjectPath();
+            // Must be set before the insert, so that the explorer never reads a display name
+            // without the requested location.
+            fileItem.ShowLinkLocation = showLinkLocation;
 
             parent.InsertItem(-1, fileItem, true, true);
             // Registered as incomplete so the explorer can finish it later.
@@ -63,6 +80,16 @@
         /// Allows overriding of the DisplayName property get.
         /// </summary>
         public string DisplayNameOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether DisplayName includes the folder of the linked file, relative to the project.
+        /// This tells apart links to files that have the same name in different folders.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. DisplayNameOverride takes precedence over this option.
+        /// Changing the value raises no notification, so set it before the item is shown.
+        /// </remarks>
+        public bool ShowLinkLocation { get; set; }
         
         /// <inheritdoc/>
         public override string DisplayName
@@ -80,7 +107,20 @@
                 {
                     return DisplayNameOverride;
                 }
-                return base.DisplayName;
+
+                string name = base.DisplayName;
+                if (!ShowLinkLocation)
+                {
+                    return name;
+                }
+
+                // A file directly in the project folder has no folder part, so its name stands alone.
+                string location = GetLinkLocation();
+                if (string.IsNullOrEmpty(location))
+                {
+                    return name;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, location);
             }
         }
 
@@ -106,6 +146,22 @@
         public string ResolveFullFilePath()
         {
             return FullPath;
+        }
+
+        /// <summary>
+        /// Gets the folder of the linked file relative to the project.
+        /// </summary>
+        /// <returns>The relative folder, or null or an empty string when the path has no folder part.</returns>
+        private string GetLinkLocation()
+        {
+            // Computed on every call so that the location follows the current target of the link.
+            string relativePath = CalculateRelativeProjectPath();
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                // Path.GetDirectoryName can throw for an empty path.
+                return string.Empty;
+            }
+            return Path.GetDirectoryName(relativePath);
         }
 
         /// <inheritdoc/>
